When a popup menu toolbar gives a button less room than its presentation needs, the presentation is still centred at full size. It runs out over the padding and border on both sides, possibly over neighbouring buttons, and the start of the caption is lost.

A squeezed button should keep its content inside its own area, show the beginning of the caption, and mark visibly that the right part is missing when there is room for a mark. Its tooltip should then also give the full caption, without repeating a tooltip that already starts with it. Buttons that fit must look and behave as they do now.

The trouble starts in SetBounds. It derives RPresentationPlace by shrinking the item by the selection border and the padding, measures the presentation, and centres the measured rectangle in that place. Nothing compares the two sizes. The only guard is for a place with negative width or height, where both rectangles are emptied. Everything between "fits exactly" and "the border alone does not fit" goes through the centring arithmetic.

With a place 40 wide and a presentation measured at 55, the horizontal offset is (40 - 55) / 2, which integer division makes -7. The presentation starts 7 pixels left of its place and ends 8 pixels past its right edge. Paint then hands that rectangle to the renderer without setting any clip of its own. Whatever the renderer draws there lands on the padding, on the selection border that has just been filled, and probably on the next button as well.

This state is not exotic. A toolbar is free to pass narrower bounds than the item would like, and a menu that is limited in width has little choice but to do so. Centring is also the worst placement for a caption that does not fit, because it sacrifices the first letters, which are the ones a user reads to recognise a command.

The tooltip does not help either. GetTooltip shows TooltipTextWithShortcut and returns null when that is empty. InitShortcuts deliberately leaves it empty when there is no tooltip, even if a shortcut exists. A squeezed button without a tooltip therefore has no way at all to tell the user what it is.

I want layout to decide once whether the presentation is cut, and both painting and the tooltip to follow that decision. SetBounds is the right moment, since it already holds the measured size and the place. I keep the result as IsPresentationCut, with a clip rectangle and the dots of a small mark beside the other local rectangles. The alternative of measuring again in Paint or GetTooltip is worse: GetTooltip has no graphics container, and two measurements could disagree.

For placement I clamp the centring offset at zero on each axis separately. In the 40 against 55 case the offset becomes 0, so the caption begins exactly at the place. An axis that fits keeps the old result: a height of 15 in a place of 20 still gives 2. A presentation too wide but of normal height therefore stays vertically where it is today and only its horizontal start moves.

Passing the renderer a smaller rectangle and hoping that it shortens the text is tempting, but nothing here shows how it treats a rectangle below the measured size, and an icon could end up scaled or dropped. Keeping the full measured rectangle and restricting the clip makes no such assumption about its layout. I intersect the clip only when the presentation is cut, so a fitting button cannot lose a pixel of glyph overhang. Whether the renderer's text drawing respects the graphics clip still has to be checked by eye, as some text paths on Windows ignore it unless told otherwise.

The clip is set inside a Save and Restore pair with a finally, because the same Graphics is still used afterwards for the mark and then returns to the caller. It happens within the shifted origin that Paint already establishes, so the local rectangles can be used directly, just as the border strips are.

The mark is three dots of one pixel, each preceded by a gap of two, which takes 9 pixels at the right of the place. In the 40 wide example the clip shrinks to 31 and the dots sit at offsets 33, 36 and 39 from the place's left edge, the last one on its final column. I draw them in the selection border colour, which already has to stand out against the selected and checked fills. The array is empty when there is no mark, and FillRectangles rejects an empty array, so painting tests the length first.

A mark must not eat the content it annotates. It appears only when the place is wider than twice the mark, that is, more than 18 pixels. A 16 pixel icon in a place 12 wide moves from offset -2 to offset 0 and is clipped to 12, with no dots. A presentation that is only too tall gets the clip but no dots either, since they say that something continues to the right.

When the place comes out negative, nothing is rendered, as today, and I count that as cut too, because the caption is entirely hidden and the tooltip matters most there. A place of exactly zero width is not negative, so it now reaches a collapsed clip and Paint skips rendering, where today it would paint a presentation centred on nothing.

For the tooltip, a cut button with a caption shows the caption, then " - " and the usual text: "Find in Files" with the tooltip "Search the solution" reads "Find in Files - Search the solution", followed by any shortcut in brackets. With no tooltip, the caption takes the shortcut itself, so "Copy" with "Ctrl+C" gives "Copy (Ctrl+C)" where the user gets nothing now. If the tooltip already begins with the caption, ignoring case, it stays as it is. A purely graphical presentation has no caption text, and its tooltip is unchanged.

Both forms need the shortcut suffix, so I move the bracket building out of InitShortcuts into one helper that clones before it appends. Cloning matters more here than before: the caption belongs to the presentation, and appending to it directly would alter the button's own label. The helper returns the same instance when there is no shortcut, which preserves what InitShortcuts does in that case. TooltipText and TooltipTextWithShortcut keep their values, and the automation provider, which reads the caption and the tooltip from the external info, gets what it gets today. The caption is read when the tooltip is requested, so a changed presentation is not shown under an old name.

Tests should pin the boundary first: a presentation exactly as large as its place is not cut, and one pixel more in either direction is. They should check the 40 against 55 rectangles, the absence of dots at 18 and their presence at 19, and that a second SetBounds with enough room clears both the flag and the dots. On the tooltip side they should cover a cut button with and without tooltip and shortcut, a tooltip that starts with the caption, and the presentation's text being untouched after several tooltips have been built.

@@ -34,6 +34,16 @@
       /// twice per axis and SetBounds subtracts it twice.
       /// </summary>
       public static readonly Size Padding = new Size(2, 2);
+
+      /// <summary>
+      /// One dot of the three-dot mark that ends a presentation whose right part is cut off.
+      /// </summary>
+      public static readonly Size CutMarkDot = new Size(1, 1);
+
+      /// <summary>
+      /// Gap before each dot of the cut mark, and below the dots.
+      /// </summary>
+      public static readonly int CutMarkGap = 2;
     }
 
     /// <summary>
@@ -41,6 +51,15 @@
     /// rather than at Bounds.Location.
     /// </summary>
     protected Rectangle RPresentation;
+    /// <summary>
+    /// The area a cut presentation may paint into: RPresentationPlace, less the strip of the cut
+    /// mark if there is one.
+    /// </summary>
+    protected Rectangle RPresentationClip;
+    /// <summary>
+    /// Dots of the cut mark; empty when no mark is to be drawn.
+    /// </summary>
+    protected Rectangle[] RRCutMark = new Rectangle[0];
     /// <summary>
     /// Specifies where the presentation is "floating", i.e. not tight (because the presentation may have different height from the item).
     /// </summary>
@@ -153,6 +172,11 @@
     }
 
     /// <summary>
+    /// Set by SetBounds: whether the item is too small to show its whole presentation.
+    /// </summary>
+    public bool IsPresentationCut { get; private set; }
+
+    /// <summary>
     /// Fires Clicked with the menu's document and always reports success, which ExecuteSelectedItem
     /// passes on as the key's handled state.
     /// </summary>
@@ -192,16 +216,49 @@
         return;
       }
 
+      myTooltipTextWithShortcut = AppendShortcut(myTooltipText);
+    }
+
+    /// <summary>
+    /// Never changes the given text: returns it as is without a shortcut, or an extended clone.
+    /// </summary>
+    [NotNull]
+    private RichText AppendShortcut([NotNull] RichText text)
+    {
       if (RichText.IsNullOrEmpty(myShortcutText))
-      {
-        myTooltipTextWithShortcut = myTooltipText;
-        return;
-      }
-
-      myTooltipTextWithShortcut = myTooltipText.Clone();
-      myTooltipTextWithShortcut.Append(" (", TextStyle.Default);
-      myTooltipTextWithShortcut.Append(myShortcutText);
-      myTooltipTextWithShortcut.Append(")", TextStyle.Default);
+        return text;
+
+      RichText result = text.Clone();
+      result.Append(" (", TextStyle.Default);
+      result.Append(myShortcutText);
+      result.Append(")", TextStyle.Default);
+      return result;
+    }
+
+    /// <summary>
+    /// The usual tooltip text, preceded by the full caption when the item cannot show all of it.
+    /// </summary>
+    [NotNull]
+    private RichText GetEffectiveTooltipText()
+    {
+      if (!IsPresentationCut)
+        return TooltipTextWithShortcut;
+
+      RichText caption = ExternalInfo.Presentation.Value.RichText;
+      if (RichText.IsNullOrEmpty(caption))
+        return TooltipTextWithShortcut;
+
+      if (RichText.IsNullOrEmpty(TooltipText))
+        return AppendShortcut(caption);
+
+      // Many tooltips merely repeat or extend the caption; do not say it twice.
+      if (TooltipText.Text.StartsWith(caption.Text, StringComparison.CurrentCultureIgnoreCase))
+        return TooltipTextWithShortcut;
+
+      RichText result = caption.Clone();
+      result.Append(" - ", TextStyle.Default);
+      result.Append(TooltipTextWithShortcut);
+      return result;
     }
 
     private void InitDataFlow()
@@ -227,9 +284,10 @@
     public ITooltipInfo GetTooltip(Lifetime lifetime, Point point)
     {
       if (!Bounds.Contains(point)) return null;
-      if (RichText.IsNullOrEmpty(TooltipTextWithShortcut)) return null;
-
-      var tooltip = new TooltipInfo(TooltipTextWithShortcut, Bounds);
+      RichText text = GetEffectiveTooltipText();
+      if (RichText.IsNullOrEmpty(text)) return null;
+
+      var tooltip = new TooltipInfo(text, Bounds);
       var rect = StaticAnchoringRect.FromCurrentMousePosition(lifetime);
       tooltip.Layouter = new DockingLayouter(lifetime, rect, Anchoring2D.AnchorBottomOrTop, 2, true);
 
@@ -284,13 +342,76 @@
           }
         }
 
-        // SetBounds collapses this rectangle when the bounds are too small for the border and
-        // padding, and then nothing is rendered.
-        if (!RPresentation.IsCollapsed())
+        // SetBounds collapses these rectangles when the border and padding leave no room, and then
+        // nothing is rendered.
+        if (!RPresentation.IsCollapsed() && !RPresentationClip.IsCollapsed())
         {
-          PresentableItemRenderer.Render(g, ExternalInfo.Presentation.Value, RPresentation, myToolbar.ToolbarRenderParams, myTheming, RasterizationResolution.DeviceIndependent96dpi);
+          PaintPresentation(g);
         }
       }
+    }
+
+    private void PaintPresentation(Graphics g)
+    {
+      var state = g.Save();
+      try
+      {
+        // A presentation that fits is painted without a clip of its own.
+        if (IsPresentationCut)
+          g.IntersectClip(RPresentationClip);
+        PresentableItemRenderer.Render(g, ExternalInfo.Presentation.Value, RPresentation, myToolbar.ToolbarRenderParams, myTheming, RasterizationResolution.DeviceIndependent96dpi);
+      }
+      finally
+      {
+        g.Restore(state);
+      }
+
+      // FillRectangles does not accept an empty array.
+      if (RRCutMark.Length > 0)
+      {
+        using (Brush brush = new SolidBrush(g.GetNearestColor(Toolbar.MenuView.Colors.SelectionBorder)))
+          g.FillRectangles(brush, RRCutMark);
+      }
+    }
+
+    /// <summary>
+    /// Fits the presentation into RPresentationPlace and decides whether, and how, it is cut.
+    /// </summary>
+    private void LayoutPresentation(IGraphicsContainer gc)
+    {
+      RRCutMark = new Rectangle[0];
+
+      // A negative width or height means the border and padding alone do not fit, so all the
+      // presentation rectangles are emptied.
+      if (RPresentationPlace.Width < 0 || RPresentationPlace.Height < 0)
+      {
+        RPresentationPlace = RPresentation = RPresentationClip = Rectangle.Empty;
+        IsPresentationCut = true;
+        return;
+      }
+
+      Size s = PresentableItemRenderer.Measure(gc.Graphics, ExternalInfo.Presentation.Value, myToolbar.ToolbarRenderParams, myTheming,
+                                        RasterizationResolution.DeviceIndependent96dpi);
+      IsPresentationCut = s.Width > RPresentationPlace.Width || s.Height > RPresentationPlace.Height;
+
+      // Centres with integer halving: a place 20 wide holding 15 gives an offset of 2. On an axis
+      // where the presentation does not fit it starts at the edge, so that its beginning is seen.
+      var offset = new Size(Math.Max(0, (RPresentationPlace.Width - s.Width) / 2), Math.Max(0, (RPresentationPlace.Height - s.Height) / 2));
+      RPresentation = new Rectangle(RPresentationPlace.Location + offset, s);
+      RPresentationClip = RPresentationPlace;
+
+      // The mark is for a cut right side only, and must leave most of the place to the content.
+      int step = Dim.CutMarkGap + Dim.CutMarkDot.Width;
+      int markWidth = step * 3;
+      if (s.Width <= RPresentationPlace.Width || RPresentationPlace.Width <= markWidth * 2)
+        return;
+
+      RPresentationClip.Width -= markWidth;
+      int bottom = Math.Min(RPresentation.Bottom, RPresentationPlace.Bottom);
+      int y = Math.Max(RPresentationPlace.Top, bottom - Dim.CutMarkGap - Dim.CutMarkDot.Height);
+      RRCutMark = new Rectangle[3];
+      for (int i = 0; i < RRCutMark.Length; i++)
+        RRCutMark[i] = new Rectangle(new Point(RPresentationClip.Right + i * step + Dim.CutMarkGap, y), Dim.CutMarkDot);
     }
 
     public void SetBounds(IGraphicsContainer gc, Rectangle bounds)
@@ -299,21 +420,7 @@
       RTotal = new Rectangle(default(Point), bounds.Size);
       // The presentation place is RTotal shrunk by border plus padding on every side.
       RPresentationPlace = new Rectangle(RTotal.Location + JetPopupMenuItemView.Dim.SelectionBorder + Dim.Padding, RTotal.Size - JetPopupMenuItemView.Dim.SelectionBorder - JetPopupMenuItemView.Dim.SelectionBorder - Dim.Padding - Dim.Padding);
-      // A negative width or height means the border and padding alone do not fit, so both
-      // rectangles are emptied.
-      if (RPresentationPlace.Width < 0 || RPresentationPlace.Height < 0)
-      {
-        RPresentationPlace = RPresentation = Rectangle.Empty;
-      }
-      else
-      {
-        Size s = PresentableItemRenderer.Measure(gc.Graphics, ExternalInfo.Presentation.Value, myToolbar.ToolbarRenderParams, myTheming,
-                                          RasterizationResolution.DeviceIndependent96dpi);
-        RPresentation = new Rectangle(RPresentationPlace.Location, s);
-        // Centres the measured presentation in its place with integer halving: a place 20 wide
-        // holding 15 gives an offset of 2.
-        RPresentation.Location += new Size((RPresentationPlace.Width - RPresentation.Width) / 2, (RPresentationPlace.Height - RPresentation.Height) / 2);
-      }
+      LayoutPresentation(gc);
 
       RRSelectionBorder = RTotal.GetBorder(JetPopupMenuItemView.Dim.SelectionBorder);
 
